CreateSingleDataCellArray always extracts one data item for every cell of the 1-D array. Callers who need only a consecutive stretch must take everything and trim it themselves. Let them request a cell range too, getting null for an invalid range, with whole-array extraction unchanged.

Today CreateSingleDataCellArray takes only a data index. When that index is valid it allocates a result with m_lDim1 cells and copies the chosen value from every cell, so the size of the result is fixed by the source. In a one-dimensional array a stretch of neighbouring cells is fully described by a start and a count, yet there is no way to pass either.

I add an overload with those two extra arguments and let the existing override call it with 0 and m_lDim1. A separate copy of the method would duplicate the handling of m_csCellDataKind, and the two could drift apart. Trimming a full result afterwards would allocate cells only to discard them. Returning null for a bad range follows what the method already does for a bad data index; silently shortening the range would hide a caller's mistake.

The range test is lStartCell <= m_lDim1 - lCellCount, with both values required to be non-negative, so a huge start cannot overflow a sum. A count of zero is accepted, because an array with no cells must still pass through the one-argument form as it does now. CopyCommonInfo runs after construction and may carry the source's dimensions along; that still has to be checked. I therefore set the result's m_lDim1 to the requested count right after it, which is harmless for the whole array, where both numbers are equal.

Take 10 cells with 3 items each. Asking for index 1 now gives 10 cells, and it still does. With start 4 and count 3 the new form gives 3 cells holding item 1 of cells 4, 5 and 6. Start 7 with count 3 is the last valid position, while start 8 with count 3 gives null because 8 exceeds 7. A test should pin down those two boundaries, a negative start or count, the cell count reported by the result, and the unchanged one-argument result.

@@ -156,20 +156,34 @@
 	/// <returns>単一データセル配列, null when lDataIndex is out of range</returns>
 	public override HySCellArray CreateSingleDataCellArray(long lDataIndex)
 	{
+	  return CreateSingleDataCellArray(lDataIndex, 0, m_lDim1);
+	}
+
+	/// <summary>
+	/// 指定データインデックスのうち，連続したセル範囲のみ取り出した1次元セル配列オブジェクトを作成する
+	/// </summary>
+	/// <param name="lDataIndex">データインデックス</param>
+	/// <param name="lStartCell">先頭セルのインデックス</param>
+	/// <param name="lCellCount">取り出すセルの数</param>
+	/// <returns>単一データセル配列, null when lDataIndex or the cell range is out of range</returns>
+	public HySCellArray CreateSingleDataCellArray(long lDataIndex, long lStartCell, long lCellCount)
+	{
 	  HySD1CellArrayData ret = null;
-	  if (lDataIndex >= 0 && lDataIndex < m_lDataDimInCell)
-	  {
-		ret = new HySD1CellArrayData(m_lDim1, 1);
+	  if (lDataIndex >= 0 && lDataIndex < m_lDataDimInCell &&
+		  lStartCell >= 0 && lCellCount >= 0 && lStartCell <= m_lDim1 - lCellCount)
+	  {
+		ret = new HySD1CellArrayData(lCellCount, 1);
 		ret.CopyCommonInfo(this);
+		ret.m_lDim1 = lCellCount; // 常に取り出したセルの数とする
 
 		if (m_csCellDataKind != null)
 		{
 		  ret.m_csCellDataKind = m_csCellDataKind.CreateSingleDataCharacteristic(lDataIndex);
 		}
 
-		for (long k = 0; k < m_lDim1; k++)
+		for (long k = 0; k < lCellCount; k++)
 		{
-		  ret.m_csCellArray[k].m_dData[0] = m_csCellArray[k].m_dData[lDataIndex];
+		  ret.m_csCellArray[k].m_dData[0] = m_csCellArray[lStartCell + k].m_dData[lDataIndex];
 		}
 	  }
 	  return ret;
